CreateProfile gives up on the whole channel when a single value is bad. A frame rate such as "25fps", an empty bitrate or an unknown image-quality word throws, so every option after it is never read. A key whose value is null also throws. Key names are looked up only as written in lower case, while the camera seems to send mixed case such as "normalBitrate1". The profile should read every key it can, case-insensitively, and leave an option untouched when its value is missing or unreadable. Callers will then no longer see exceptions from malformed values.

CreateProfile turns a zero-based ProfileKey into the suffix sID. It then reads a fixed run of suffixed keys in order: enctype, resolution, framerate, bitflowtype, keyinterval, normalbitrate and imagequality. Each key is guarded by values.Contains(key), and the value is then fetched as values[key].ToString(). The three numeric keys go through Convert.ToInt32 or Convert.ToUInt32, and image quality goes through Enum.Parse. The comment above the frame rate says it plainly: a non-numeric or out-of-range value throws, and the later keys are not read.

That ordering is the core weakness. The options are independent settings of one stream, yet a defect in one of them decides whether the others are filled in. Suppose framerate1 is "25fps". Convert.ToInt32 raises FormatException, and RateControl, KeyInterval, Bitrate and ImageQuality keep whatever they held before. Suppose instead that imagequality1 is "Medium" and that word is not a member name. Enum.Parse throws ArgumentException after everything else has been read. The profile is then complete in practice, but the caller still gets an exception. A null value has the same effect: Contains succeeds and ToString on null throws NullReferenceException.

The second weakness is the key name itself. The code asks for "normalbitrate" + sID. The sample lines in the comments show the camera's own spelling as "normalBitrate1" and "normalBitrate2". If the dictionary that arrives here is an ordinary case-sensitive Hashtable, the bitrate is probably never picked up at all, and the same could happen to any other key the firmware capitalises. I cannot be sure how the caller builds the dictionary. A lookup that does not care about case costs little, though, and it removes the doubt.

I want one private static helper, FindValue(values, key), that returns the value as text or null. It first tries values.Contains(key) exactly. That keeps today's behaviour for every dictionary that already works and makes an exact spelling win over a variant. Only when the exact key is absent does it walk the entries and compare with StringComparison.OrdinalIgnoreCase. A null result covers both an absent key and a present key with a null value, so every reading block collapses to "fetch, and act only if not null". I walk the entries with IDictionaryEnumerator rather than foreach over DictionaryEntry. A generic Dictionary seen through IDictionary yields KeyValuePair from its plain enumerator, but its IDictionaryEnumerator still exposes Key and Value correctly.

An alternative the code nearly suggests is wrapping the whole body in one try/catch. That would stop the exception from escaping, but it would still abandon the remaining keys, which is exactly what I want to avoid. Wrapping each Convert call in its own try/catch would also work, but it is noisier than needed. int.TryParse and uint.TryParse use the same NumberStyles.Integer and current culture as Convert.ToInt32 and Convert.ToUInt32 on a string. Every value that parses today therefore parses to the same number. Only the failure changes from a throw to leaving the option alone. A negative key interval such as "-1" made Convert.ToUInt32 overflow. Now uint.TryParse simply returns false and KeyInterval stays as it was.

Image quality has no TryParse on the target I can rely on, so I keep Enum.Parse with the same case-sensitive call and catch ArgumentException and OverflowException around it. Enum.Parse also accepts a plain number, and that must keep working, so checking Enum.IsDefined against the string is not a substitute. IsDefined on a string only knows names and would reject "2", which parses today. The "Not So Good" special case stays and still maps to ImageQuality.Bad. I turn the early return into an else branch because the return was only ever a way to skip the parse. The result is identical, and the block no longer reads as if it ends the method on purpose.

The enctype comparisons stay as they are, against StreamFormat.MPEG4.ToString() and the literal "H.264". They now compare pvalue instead of calling values[key].ToString() twice. The resolution block still replaces '*' with 'x' before storing ResolutionRepresentation. Bitflowtype is still copied verbatim into RateControl. The names, limits and bitrate caps chosen from sID are untouched, as is the mapping from ProfileKey to sID.

The variable pvalue is now declared at the enctype lookup and reused for every later key, so its separate declaration before image quality goes. The comment on the frame rate has to say that a bad number leaves the option unchanged and the later keys are still read. The comment on image quality has to say the same for an unknown name. The file header, which already promises that a missing key leaves the option as it was, gains the unreadable-value case and the case-insensitive match. The parameter documentation on CreateProfile says the same briefly.

Edge cases deserve attention. If a dictionary holds two spellings of the same key that differ only in case, and neither is the exact lower-case name, the fallback takes the first one the enumerator produces. For a Hashtable that order is not defined. I accept this, because such a dictionary is already contradictory, and an exact lower-case key always wins. A key that is present with a null value now counts as missing instead of throwing. Whitespace around numbers is tolerated exactly as before, since the number styles are unchanged.

Two examples show the difference. Take framerate1 = "25fps", bitflowtype1 = "CBR" and normalbitrate1 = "4096", with ProfileKey "0". Today FrameRate stays, an exception escapes, and RateControl and Bitrate stay at their old values. With the new lines FrameRate stays, RateControl becomes "CBR", Bitrate becomes 4096, and no exception is raised. Now take a case-sensitive dictionary containing only "normalBitrate1" = "16384". Today Contains("normalbitrate1") is false and Bitrate is left alone. With the fallback lookup Bitrate becomes 16384.

Callers will notice one change. The camera code creates a BSProfile, calls CreateProfile(values), sets TVSystem on ProfileOptions and clones the options. If it guards that call against FormatException, OverflowException or ArgumentException, those handlers will no longer fire for malformed values. The profile will simply carry the previous values for those options. No signature, no public name and no stored format changes, and a dictionary with only lower-case keys that parses cleanly today yields exactly the same profile.

Tests should pin down several things. A non-numeric frame rate must leave FrameRate unchanged while the later keys are still applied. A negative or oversized key interval must be skipped. An unknown image-quality name must leave ImageQuality unchanged without throwing, while "Not So Good" still maps to Bad and a valid member name or number still parses. A mixed-case key must be found, and an exact key must win over a differently cased duplicate. A null value must be treated as absent. One regression case with a clean lower-case dictionary should assert every option, to show the behaviour there is unchanged.

@@ -2,7 +2,9 @@
  * Builds the stream profile of one camera channel from a flat set of name–value pairs.
  * CreateProfile turns the zero-based ProfileKey into a one-based suffix, picks the stream name and
  * limits by that suffix, then reads each suffixed key it finds into the BSSeriesVideoOptions
- * instance that ProfileOptions exposes. A missing key leaves the matching option as it was.
+ * instance that ProfileOptions exposes. Key names match regardless of case, an exact match
+ * being preferred. A missing key, a key without a value, or a value that cannot be read
+ * leaves the matching option as it was, and the remaining keys are still read.
  */
 using System;
 using VideoSource;
@@ -21,6 +23,31 @@
             : base(profileKey)
         {
         }
+
+        ///<summary>
+        /// Find the value of a parameter. An exact name is tried first, then any name that
+        /// differs only in case.
+        /// </summary>
+        /// <returns>The value as text, or null if the parameter is absent or has no value.</returns>
+        private static string FindValue(IDictionary values, string key)
+        {
+            if (values.Contains(key))
+            {
+                object exact = values[key];
+                return exact == null ? null : exact.ToString();
+            }
+
+            IDictionaryEnumerator entries = values.GetEnumerator();
+            while (entries.MoveNext())
+            {
+                if (entries.Key != null && entries.Value != null &&
+                    String.Equals(entries.Key.ToString(), key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return entries.Value.ToString();
+                }
+            }
+            return null;
+        }
         
 
 
@@ -37,7 +64,8 @@
         ///<summary>
         /// Create profile with pair key – value. 
         /// </summary>
-        /// <param name="values">Dictionary, where key is a parameter name.</param>
+        /// <param name="values">Dictionary, where key is a parameter name, matched regardless of case.
+        /// A value that cannot be read is skipped instead of stopping the rest.</param>
         public override void CreateProfile(IDictionary values)
         {
             // ProfileKey must be a decimal integer or Convert.ToInt32 throws; key "0" gives suffix
@@ -65,75 +93,96 @@
                 this.Name = "Unknown stream";
             }
 
-            if (values.Contains(key))
+            string pvalue = FindValue(values, key);
+            if (pvalue != null)
             {
                 // A value equal to neither the MPEG4 enum name nor "H.264" leaves VideoFormat
                 // unchanged.
-                if (values[key].ToString() == StreamFormat.MPEG4.ToString())
+                if (pvalue == StreamFormat.MPEG4.ToString())
                 {
                     profileOptions.VideoFormat = StreamFormat.MPEG4;
                 }
-                else if (values[key].ToString() == "H.264")
+                else if (pvalue == "H.264")
                 {
                     profileOptions.VideoFormat = StreamFormat.H264;
                 }
             }
 
             key = "resolution" + sID;
-            if (values.Contains(key))
+            pvalue = FindValue(values, key);
+            if (pvalue != null)
             {
                 // A value such as "704*576" becomes "704x576", the form used in
                 // PossibleResolution.
-                profileOptions.ResolutionRepresentation = values[key].ToString().Replace('*', 'x');
+                profileOptions.ResolutionRepresentation = pvalue.Replace('*', 'x');
             }
 
             key = "framerate" + sID;
             // Frame rate, key interval and bitrate are parsed as numbers; a non-numeric or
-            // out-of-range value throws, and later keys are not read.
-            if (values.Contains(key))
+            // out-of-range value leaves the option unchanged, and later keys are still read.
+            int frameRate;
+            pvalue = FindValue(values, key);
+            if (pvalue != null && int.TryParse(pvalue, out frameRate))
             {
-                //fps 25 framerate1  
-                profileOptions.FrameRate = Convert.ToInt32(values[key].ToString());
+                //fps 25 framerate1
+                profileOptions.FrameRate = frameRate;
             }
 
             key = "bitflowtype" + sID;
-            if (values.Contains(key))
+            pvalue = FindValue(values, key);
+            if (pvalue != null)
             {
                 //t bitflowtype1 CBR keyinterval1 1 normalBitrate1 16384
-                profileOptions.RateControl = values[key].ToString();
+                profileOptions.RateControl = pvalue;
             }
 
 
             key = "keyinterval" + sID;
-            if (values.Contains(key))
+            uint keyInterval;
+            pvalue = FindValue(values, key);
+            if (pvalue != null && uint.TryParse(pvalue, out keyInterval))
             {
                 //t bitflowtype2 VBR keyinterval2 1 normalBitrate2 1024
-                profileOptions.KeyInterval = Convert.ToUInt32(values[key].ToString());
+                profileOptions.KeyInterval = keyInterval;
             }
 
 
             key = "normalbitrate" + sID;
-            if (values.Contains(key))
+            uint bitrate;
+            pvalue = FindValue(values, key);
+            if (pvalue != null && uint.TryParse(pvalue, out bitrate))
             {
                 //t bitflowtype2 VBR keyinterval2 1 normalBitrate2 1024
-                profileOptions.Bitrate = Convert.ToUInt32(values[key].ToString());
+                profileOptions.Bitrate = bitrate;
             } 
 
 
             key = "imagequality" + sID;
-            string pvalue;
-            if (values.Contains(key))
+            pvalue = FindValue(values, key);
+            if (pvalue != null)
             {
-                pvalue = values[key].ToString();
-                // This text maps to Bad before parsing; the return skips only the parse below,
-                // since image quality is the last step.
+                // This text maps to Bad; it is not the name of an ImageQuality member.
                 if (pvalue == "Not So Good")
                 {
-                    profileOptions.ImageQuality = Peldatro.Camera.ImageQuality.Bad; return;
+                    profileOptions.ImageQuality = Peldatro.Camera.ImageQuality.Bad;
                 }
-                // Any other value must parse as an ImageQuality member, matched case-sensitively,
-                // or Enum.Parse throws ArgumentException.
-                profileOptions.ImageQuality = (Peldatro.Camera.ImageQuality)Enum.Parse(typeof(Peldatro.Camera.ImageQuality), pvalue);
+                else
+                {
+                    // Any other value must parse as an ImageQuality member, matched case-sensitively;
+                    // one that does not leaves ImageQuality unchanged.
+                    try
+                    {
+                        profileOptions.ImageQuality = (Peldatro.Camera.ImageQuality)Enum.Parse(typeof(Peldatro.Camera.ImageQuality), pvalue);
+                    }
+                    catch (ArgumentException)
+                    {
+                        // neither a member name nor a number
+                    }
+                    catch (OverflowException)
+                    {
+                        // a number outside the range of the underlying type
+                    }
+                }
             }
         }
     }
